If one of the number boxes in the capture setup dialog holds empty or invalid text when "Save Current Hotkey" is pressed, the error message appears but the config is already half-updated. An invalid number should leave the stored hotkey config exactly as it was.

SavePage assigns the controls into the config one field at a time, in the order they are written. The numeric fields go through int.Parse inline. So if outputHeight holds "abc", activeWindow, autoScroll, the keys, IncludeCursor, NewPanel and OutputImgWidth have already been overwritten when the exception is raised. Bound, the fixed area, the shape and the program keep their old values. Ok_Click catches the exception and shows "Invalid values, please check the input values", but the half-applied config stays in the list. A later Done then writes that mix to the XML file, even though the user was told the save failed.

The fix is to do all the parsing that can fail before any assignment. I parse the six numeric boxes into locals at the top of SavePage, then run the same assignments as today, using the locals for the numeric fields. Wrapping the body in a snapshot-and-restore of the config would also work, but it needs a copy of every field and more code than reordering. Moving the parse up front fits how the method already reads. The shape conversion stays where it is, as the last assignment that can throw. Its local type would have to be spelled out and I would rather not guess it. So whatever StringToShape does with unexpected combo text is unchanged.

For example, with outputWidth "640" and outputHeight "abc", the present lines leave OutputImgWidth at 640 and every checkbox-backed field except Bound updated, and then the message box appears. The new lines throw on "abc" before the first assignment, so the config is untouched and the message is the same. With all boxes valid, the assignments and their resulting values are identical to today's. If several boxes are invalid, the first failing parse is still the first invalid box in the same order as before. Ok_Click's own catch and message stay the same.

Both the SavePage summary and the Ok_Click summary describe the partial update, so both comments have to be corrected. A test should put "abc" into outputHeight after changing a checkbox, press Save Current Hotkey, and check that the config's activeWindow and OutputImgWidth still hold their previous values.

@@ -593,14 +593,20 @@
 			programTxt.Text = hkConfig.Program;
 		}
 		/// <summary>
-		/// Copies the controls into the given config in the order written. The int.Parse calls
-		/// throw on empty, non-numeric or out-of-range text, and fields assigned before the throw
-		/// keep their new values. For example, if outputHeight holds "abc", activeWindow through
-		/// OutputImgWidth are already updated, while Bound, the fixed area, the shape and the
-		/// program keep their old values.
+		/// Copies the controls into the given config. All numeric boxes are parsed before any
+		/// field is assigned; the int.Parse calls throw on empty, non-numeric or out-of-range
+		/// text, and in that case the config keeps every old value. For example, if outputHeight
+		/// holds "abc", nothing in the config changes.
 		/// </summary>
 		public void SavePage(HotkeyConfig hkConfig)
 		{
+			int outWidthVal = int.Parse(outputWidth.Text);
+			int outHeightVal = int.Parse(outputHeight.Text);
+			int posXVal = int.Parse(positionX.Text);
+			int posYVal = int.Parse(positionY.Text);
+			int fixWidthVal = int.Parse(fixedWidth.Text);
+			int fixHeightVal = int.Parse(fixedHeight.Text);
+
 			hkConfig.activeWindow = ActiveWinChkBox.Checked;
 			hkConfig.autoScroll = AutoScrollChkBox.Checked;
 
@@ -609,13 +615,13 @@
 			hkConfig.TheKey = htkey.Text;
 			hkConfig.IncludeCursor =cursorCheck.Checked;
 			hkConfig.NewPanel = newPanelCheck.Checked;
-			hkConfig.OutputImgWidth = int.Parse(outputWidth.Text);
-			hkConfig.OutputImgHeight = int.Parse(outputHeight.Text);
+			hkConfig.OutputImgWidth = outWidthVal;
+			hkConfig.OutputImgHeight = outHeightVal;
 			hkConfig.Bound = ckbound.Checked;
-			hkConfig.FixPosX = int.Parse(positionX.Text);
-			hkConfig.FixPosY = int.Parse(positionY.Text);
-			hkConfig.FixWidth = int.Parse(fixedWidth.Text);
-			hkConfig.FixHeight = int.Parse(fixedHeight.Text);
+			hkConfig.FixPosX = posXVal;
+			hkConfig.FixPosY = posYVal;
+			hkConfig.FixWidth = fixWidthVal;
+			hkConfig.FixHeight = fixHeightVal;
 			// The combo text must be a name StringToShape accepts, which ChangePages produces
 			// through ShapeToString.
 			hkConfig.CaptureShape = LanviroShapeTool.StringToShape(ShapeCmb.Text);
@@ -723,8 +729,8 @@
 		}
 
 		/// <summary>
-		/// Any parse failure ends up here. The message is shown, but the partial update described
-		/// on SavePage stays in the config.
+		/// Any parse failure ends up here. The message is shown and, as described on SavePage,
+		/// the config keeps the values it had before the click.
 		/// </summary>
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
